The config editor needs to change an existing table in place. Today a table turned from a condition into a whole SELECT, or back, keeps the old text beside the new one. A condition or master table that is simply assigned is left out of the saved XML unless its Specified flag is set as well. Moving a detail table to another master leaves its parameters reading from the old one. Wanted: switching kind and changing or removing the master leave nothing stale behind, and any non-empty condition, SELECT or master assigned counts as specified.

The class comment says a table is either a condition on the table of its name or a whole SELECT. Only the two constructors honour that, because each starts from a fresh object and fills one side. Once a table exists, the properties are independent: setting SqlSelect writes Sql and nothing else, and setting Condition stores a string and nothing else. A table that changes kind therefore carries both texts unless every caller remembers to clean up.

That matters because readers have to pick one. The editor form shows Condition when it is not empty and falls back to SqlSelect otherwise. Take a table with Condition "InvoiceId = 5" that is given SqlSelect "SELECT * FROM Positions". Under the present lines Condition is still "InvoiceId = 5", so reopening the table shows the old condition, and the new SELECT looks as if it were never entered.

The second gap is in the flags. Condition and MasterTable are XML attributes, each with an ignored boolean of the same name plus Specified. XmlSerializer treats such a pair specially: when the flag is false, it leaves the attribute out. So assigning MasterTable = "Invoice" on a new table leaves MasterTableSpecified at false, and the master silently disappears on saving. The form also reads MasterTable only when that flag is true, so the value would not even be displayed before saving.

For the flags I let the setters raise them when the assigned text is not empty. With the new lines, MasterTable = "Invoice" gives MasterTableSpecified true and the attribute is written. I considered computing the flags purely from the text, but the setters of the flags have to keep working: the serializer assigns them on load, and other code probably does too. A flag that ignored what it was told would be a worse surprise than the one being fixed.

I also deliberately do not lower a flag in the property setters. An empty condition is legitimate: the constructor marks it as specified, so a table can be saved with an empty Condition attribute. If assigning an empty string reset the flag, the outcome would depend on whether the text or the flag is assigned first. Raising only means that an empty or null assignment leaves the flag exactly as it stood, which is today's behaviour. Setting a flag to false after the text also still suppresses the attribute. Setting it to false before assigning a non-empty text no longer does, and that is the intended difference.

For switching kind, the tempting solution is to make each setter clear the other side. That is unsafe for Condition, since the serializer calls that setter while loading. A stored config that happens to hold both texts could lose its SELECT merely by being opened, depending on the order in which the values are read. Loading should not repair or discard anything, so the switch becomes an explicit operation, UseSelect or UseCondition, and the plain setters stay free of side effects on the other text.

Both operations take the parameters together with the text. Parameters belong to the statement that names them, and the editor already matches parameter names against pieces of the SQL, so replacing one without the other would leave a mismatch. In the example above, UseSelect("SELECT * FROM Positions", parameters) gives that SqlSelect, a null Condition, ConditionSpecified false and the new parameter list. UseCondition does the mirror image, setting SqlSelect to null and its flag to false.

The constructors can then go through the same two operations, so that what makes a table of one kind is stated once. For their callers the assigned text, the flag and the parameter list come out as before, including a true flag for an empty text and a null list if one is passed. The only addition is that the other side is explicitly null and unspecified, which on a new object is probably what it is already; the initial value of Sql is the one thing to check there.

Changing the master has the same shape. A parameter takes its value from a field of another table or from its script, and its FromTable names that table. If a detail table moves from "Invoice" to "Order" by assigning MasterTable alone, a parameter with FromTable "Invoice" keeps pointing at a table that is no longer the master. With ChangeMaster("Order") that parameter gets FromTable "Order" and keeps its NameInOtherTable. This is exactly right when a master is renamed, and a sensible starting point when it is replaced, although the field may then need choosing again.

Removing the master goes through the same call with null or an empty string. MasterTable becomes null, its flag false, and the parameters that used the old master lose both FromTable and NameInOtherTable, leaving their script as the source. Parameters that read from some other table are not touched, since the change says nothing about them. If there was no master before, there is nothing to redirect, and a table without a parameter list is tolerated because the constructors accept null for it. The comparison of table names is exact, so a name differing only in case is treated as another table.

One limit I accept: SqlSelect is ignored by the serializer, so a loaded SELECT arrives through Sql and does not raise SqlSelectSpecified. That is how it works today, and the form tests the text rather than the flag. Changing the meaning of the flag for loaded configs could alter decisions elsewhere, so I leave it alone. The attribute names and the shape of the XML do not change either.

Tests should pin down a save and reload of a table whose MasterTable and Condition are only assigned, and a switch in each direction with the other text and flag gone. A reload of an empty Condition attribute should keep its flag true, and a config holding both texts should load with both intact. For the master, one parameter from the old master and one from an unrelated table cover both the move and the removal.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A table is either a condition on the table of its name (SELECT * FROM name WHERE condition)
-    /// or a whole SELECT; a detail table names its master table.
+    /// or a whole SELECT; a detail table names its master table. A text that is assigned counts as specified;
+    /// UseSelect, UseCondition and ChangeMaster change an existing table without leaving the old values behind.
     /// </summary>
     public partial class ParserTable
     {
@@ -33,42 +34,97 @@
         public ParserTable(string tableName, string sqlSelect, List<ParserParameter> parameters)
         {
             Name = tableName;
-            Sql = sqlSelect;
-            SqlSelectSpecified = true;
-            Parameters = parameters;
+            UseSelect(sqlSelect, parameters);
         }
 
         /// <summary>A condition on the table of its name (the config editor's "Condition").</summary>
         public ParserTable(string tableName, List<ParserParameter> parameters, string condition)
         {
             Name = tableName;
-            Condition = condition;
-            ConditionSpecified = true;
-            Parameters = parameters;
+            UseCondition(condition, parameters);
         }
 
         [XmlIgnore]
         public string TableName { get => Name; set => Name = value; }
 
         [XmlIgnore]
-        public string SqlSelect { get => Sql; set => Sql = value; }
+        public string SqlSelect
+        {
+            get => Sql;
+            set { Sql = value; SqlSelectSpecified |= !string.IsNullOrEmpty(value); }
+        }
 
         [XmlIgnore]
         public bool SqlSelectSpecified { get; set; }
 
+        private string _condition;
+
         [XmlAttribute]
-        public string Condition { get; set; }
+        public string Condition
+        {
+            get => _condition;
+            set { _condition = value; ConditionSpecified |= !string.IsNullOrEmpty(value); }
+        }
 
         [XmlIgnore]
         public bool ConditionSpecified { get; set; }
 
+        private string _masterTable;
+
         [XmlAttribute]
-        public string MasterTable { get; set; }
+        public string MasterTable
+        {
+            get => _masterTable;
+            set { _masterTable = value; MasterTableSpecified |= !string.IsNullOrEmpty(value); }
+        }
 
         [XmlIgnore]
         public bool MasterTableSpecified { get; set; }
 
         public List<DefaultCategory> DefaultCategories { get; set; } = new List<DefaultCategory>();
+
+        /// <summary>Makes the table one of a whole SELECT; a condition it had is dropped.</summary>
+        public void UseSelect(string sqlSelect, List<ParserParameter> parameters)
+        {
+            SqlSelect = sqlSelect;
+            SqlSelectSpecified = true;
+            Condition = null;
+            ConditionSpecified = false;
+            Parameters = parameters;
+        }
+
+        /// <summary>Makes the table a condition on the table of its name; a SELECT it had is dropped.</summary>
+        public void UseCondition(string condition, List<ParserParameter> parameters)
+        {
+            Condition = condition;
+            ConditionSpecified = true;
+            SqlSelect = null;
+            SqlSelectSpecified = false;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Makes the table a detail of another master table, or of none (null or empty). Parameters that took
+        /// their value from the old master take it from the same field of the new one or, without one, from their script.
+        /// </summary>
+        public void ChangeMaster(string masterTable)
+        {
+            var oldMaster = MasterTable;
+            var hasMaster = !string.IsNullOrEmpty(masterTable);
+            MasterTable = hasMaster ? masterTable : null;
+            MasterTableSpecified = hasMaster;
+            if (string.IsNullOrEmpty(oldMaster) || Parameters == null)
+                return;
+
+            foreach (var parameter in Parameters)
+            {
+                if (parameter.FromTable != oldMaster)
+                    continue;
+                parameter.FromTable = MasterTable;
+                if (!hasMaster)
+                    parameter.NameInOtherTable = null;
+            }
+        }
     }
 
     /// <summary>A parameter takes its value from a field of another table (the master) or from its script.</summary>
